The completion data for the SQL editor carries only table and column names. What the tables mean, such as that `level` is a plain string while `level_code` is a rank, or that the account row in the tick counters has an empty symbol, is written only in source comments, so nobody writing a query ever sees it. Please make a short description of every capture table available to the editor as JSON keyed by table name, alongside the column lists. The existing completion JSON must keep its form, because the editor already consumes it.

`Capture` pairs each table name with its columns, and for several tables a comment above the entry says what the rows mean. The `tc_logs` comment is practically a usage hint: filter with `WHERE level = 'FATAL'`, or with `level_code` at 2 or more for WARN and up. That is exactly what someone at the query editor needs, and the compiler throws it away. The cause is simply that the knowledge lives in comments instead of data.

So I turn the descriptions into data. A new `Notes` dictionary maps table name to text, and `ToNotesJson` renders it as one object. Where a comment already describes a table, I carry its content over and drop the comment. Keeping both would give two descriptions of `tc_orders` that can drift apart, and only one of them would ever reach a user. The backticks and table-name prefixes go, since the key already says which table is meant.

The obvious alternative is a third element in the `Capture` tuple. I decide against it because `Capture` is public and its element type is spelled out as `(string Table, string[] Columns)`. Any code that deconstructs it into two parts would stop compiling, and the class summary says tests reference these lists. A separate dictionary leaves that type alone, at the cost of a second place to touch when a table is added.

Putting the notes into the existing JSON is also tempting, but its summary promises table name to column-name array. `TradeDock` passes the result of `ToCompletionJson()` on together with its own reference and a debounce value, and the receiving script probably reads each value as an array. A second method gives the notes their own object and leaves that one as it is. The dock still has to pass the new string along before anything appears on screen; that wiring belongs there, not with the schema data.

Escaping matters here in a way it does not for identifiers. A table name like `tc_logs` can go between quotes untouched, but a note is prose, and sooner or later somebody will put a double quote or a backslash in one. I therefore run the note text through `JsonEncodedText.Encode` from the standard library. Its default encoder also escapes the apostrophe and the greater-than sign, so the raw string looks busier than the source text, yet any JSON parser returns the original characters. A hand-written replace for quotes and backslashes would be shorter to read but would miss control characters.

Take `tick_bars` as an input. Today its description, OHLC bars per bucket, exists only as a comment, and no JSON contains it. With the new method the object holds `"tick_bars":"OHLC bars per bucket."`. For `tc_logs`, the fragment `'FATAL'` comes out as `\u0027FATAL\u0027` and `>= 2` as `\u003E= 2`, and parsing restores both.

Three tables, `ticks`, `orders` and `executions`, need wording of their own, since the request is for every table. I keep those notes to what the column names support: quotes with bid, ask and mid, and `cl_ord_id` as the column orders and executions share. The three counter tables have one shared comment today, so each gets its own sentence with its own interval, plus the remark about the account row, because a hover on one table should not depend on having read another.

Order and gaps deserve a decision. A `Dictionary` gives no promise about enumeration order, so `ToNotesJson` walks `Capture` and looks each note up, which makes the output follow the table order. If a table has no note, it is left out instead of throwing: a missing hint is no reason to break the page that hosts the editor. Because an entry can be skipped, the comma cannot depend on the loop position. It depends on whether anything follows the opening brace, so a skipped first table does not leave a leading comma.

Tests should pin a few things. The keys of `Notes` should match the table names in `Capture` in both directions, since the lenient lookup would otherwise hide a forgotten note or a misspelt key. The result of `ToNotesJson` should parse, and each parsed value should equal the text in `Notes`, which covers the escaping without fixing the exact escape sequences. An assertion that `ToCompletionJson` still maps each table to an array of its columns would guard the form the editor relies on.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 
 namespace HFTTrader.Core.Sql;
 
 /// <summary>
-/// Column lists for the editor's completion provider. Plain data on purpose: tests can
-/// reference the exact lists the editor is handed.
+/// Column lists and table notes for the editor's completion provider. Plain data on purpose:
+/// tests can reference the exact lists and notes.
 /// </summary>
 public static class SqlSchema
 {
@@ -28,15 +29,11 @@
             "symbol", "wire_id", "side", "exec_type", "status", "last_qty_units", "last_px",
             "cum_qty_units", "leaves_units", "avg_px"
         }),
-        // `tc_logs`: every connector log line — level, origin and adapter_type are plain strings
-        // (WHERE level = 'FATAL'), level_code/origin_code narrow by rank (>= 2 for WARN up).
         ("tc_logs", new[]
         {
             "seq", "ts", "ingest_ts", "account_id", "account", "adapter_id", "adapter_type",
             "origin", "origin_code", "level", "level_code", "base_feature", "function", "message"
         }),
-        // `tc_orders`: the trading journal — one row per order event (request / onorder /
-        // timeout / error / reconcile). ui_ticket_id ties a request to the fill that followed it.
         ("tc_orders", new[]
         {
             "seq", "ts", "ingest_ts", "account_id", "account", "adapter_id", "adapter_type", "event", "ui_ticket_id",
@@ -45,13 +42,29 @@
             "is_success", "is_simulation", "origin",
             "comment", "error"
         }),
-        // `tick_bars`: OHLC bars per bucket.
         ("tick_bars", new[] { "bucket", "account_id", "symbol", "o", "h", "l", "c", "ticks" }),
-        // MELRORO's own per-second / per-5-second / per-minute tick counters, as stored;
-        // the account row is symbol ''.
         ("melroro_tps", new[] { "ts", "account_id", "symbol", "ticks" }),
         ("melroro_tp5s", new[] { "ts", "account_id", "symbol", "ticks" }),
         ("melroro_tpm", new[] { "ts", "account_id", "symbol", "ticks" }),
+    };
+
+    /// <summary>
+    /// What each table holds, in words meant for the person writing the query. Keyed by the
+    /// table names in <see cref="Capture"/>; a table added there needs a note here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Notes = new Dictionary<string, string>
+    {
+        ["ticks"] = "Quotes: bid, ask and mid per account and symbol.",
+        ["orders"] = "Orders with status, filled units and average price. cl_ord_id links to executions.",
+        ["executions"] = "Executions with last and cumulative quantity. cl_ord_id links to orders.",
+        ["tc_logs"] = "Every connector log line. level, origin and adapter_type are plain strings "
+            + "(WHERE level = 'FATAL'); level_code and origin_code narrow by rank (>= 2 for WARN up).",
+        ["tc_orders"] = "The trading journal: one row per order event (request / onorder / timeout / "
+            + "error / reconcile). ui_ticket_id ties a request to the fill that followed it.",
+        ["tick_bars"] = "OHLC bars per bucket.",
+        ["melroro_tps"] = "Tick counters per second, as stored. The account row has symbol ''.",
+        ["melroro_tp5s"] = "Tick counters per 5 seconds, as stored. The account row has symbol ''.",
+        ["melroro_tpm"] = "Tick counters per minute, as stored. The account row has symbol ''.",
     };
 
     /// <summary>
@@ -81,4 +94,23 @@
         // An empty Capture would still give a valid "{}".
         return sb.Append('}').ToString();
     }
+
+    /// <summary>
+    /// The table notes as one JSON object: table name to note, in <see cref="Capture"/> order.
+    /// </summary>
+    public static string ToNotesJson()
+    {
+        var sb = new StringBuilder("{");
+        foreach (var (table, _) in Capture)
+        {
+            // A table without a note is left out: a missing hint must not break the editor.
+            if (!Notes.TryGetValue(table, out var note)) continue;
+            // Entries can be skipped, so the comma depends on what is written, not on the index.
+            if (sb.Length > 1) sb.Append(',');
+            // Notes are prose and may hold quotes or backslashes, so they are escaped.
+            sb.Append('"').Append(table).Append("\":\"");
+            sb.Append(JsonEncodedText.Encode(note).ToString()).Append('"');
+        }
+        return sb.Append('}').ToString();
+    }
 }
